Some jewel zones have an inner radius: their reach is a band around the socket, not a full disc. The ring outline ignores this. It tints the whole area up to the rim and outlines only the outer edge, so the passive tree suggests that nodes near the centre are in reach when they are not. The outline should show the real shape. The tint should cover only the band, and the inner edge should get the same soft line as the rim, at the same on-screen width. Zones without an inner radius must look exactly as they do today.

JewelRing.OnPopulateMesh draws two things around the centre C. The first is a faint fill, built as a fan from a hub vertex at C out to a radius just inside rim. The second is one set of feathered bands centred on rim. Everything it draws is derived from R, Fade, Grow, Zoom and Body, and nothing in it asks whether the zone has a hole in the middle.

The cause is therefore simple: Inner never enters the calculation. The hub sits at C, so the tint always covers the centre, and the band loop adds its offsets only to rim, so there is only one outline. For a zone whose reach starts at some distance from the socket, the picture says that the whole disc counts. That is misleading, because the outline is what a player uses to judge which nodes a jewel affects.

I take Inner to be in the same units as R and to be inherited from JewelZoneGraphic like the other shared inputs. The window probably sets it on the ring as it does on the other zone graphics, but that assignment still has to be checked. If it is missing, Inner stays at 0 and the ring looks as it does now, so the change is harmless in that case, though also without effect.

The hole cannot simply be drawn at radius Inner. The outer edge is drawn at the value PortalZone.Rim returns for R, Fade and Grow, which probably differs from R while a zone is opening. A hole fixed at Inner could then lie outside the rim for part of the animation. I scale it instead: hole is rim multiplied by Inner / R, so both edges move together and keep their proportion.

I clamp that ratio to the range 0 to 1. The early return already rules out an R of zero or less, so the division is safe. An Inner of 0 or below gives a hole of 0, which means a full disc. An Inner larger than R gives a hole equal to rim, so the inner outline can never be drawn outside the outer one.

For the inner edge I want the same look as the rim, so I reuse the existing offsets and colors arrays. The loop that places five vertices per spoke already does the right job and only has rim hard-wired into it. Moving it into a Band method that takes a radius lets one piece of code draw both outlines. The alternative, a second copy of the loop for the hole, would leave two places to keep in step whenever the line style changes.

The same method also serves the hollow fill. A flat annulus is a strip with two edges and the same colour on both, so Band can draw it with a radius of 0 and the two edge radii as offsets. The triangle loop already runs on offsets.Length, and so does the vertex loop, so neither depends on there being five edges. Only the comments state the number five, and I reword those.

I keep the fan for full discs and move it into FillDisc. I could draw every fill as a strip and let its inner radius be 0, which would remove that method. However, it would give ordinary zones 322 fill vertices instead of 162, and half of the triangles would have no area. Keeping the fan means that a zone without an inner radius produces the same vertices and triangles in the same order as before.

Take R = 200, Inner = 120 and Zoom = 0.5, and assume that rim has reached 200. The present lines give a scale of 2, a fill that starts at C, and band edges at 186, 197 and 200 with the last one at 214. No edge is drawn at 120. The new lines give a hole of 120 and a second outline with edges at 106, 117 and 120 and the last one at 134. The fill starts 2 × TreeOverflow outside 120 and ends 2 × TreeOverflow inside 200.

If the same zone is still opening and rim is 100, the hole is 60, so the band keeps its shape while it grows. With Inner = 0 and rim = 200, the hole is 0 and FillDisc receives the same radius as the present fan. The only outline is then the one at rim, with the same edges as today.

The fill of a hollow zone stops TreeOverflow screen units short of each edge. I name that distance inset, because the offsets array already uses the same value as its fourth entry. On the inner edge this means that the fill starts exactly where the solid part of the line ends and the glow begins, so no tint leaks into the hole. The glow itself still feathers slightly into it, as it does outside the rim.

A narrow band seen from far away is the awkward case. The insets are in screen units, so at a low Zoom the inner fill radius can reach or pass the outer one. I skip the fill when that happens, since a strip with its edges crossed would paint the wrong area. The two outlines are still drawn, and their glows can overlap, which makes the middle a little brighter. I accept that, because the zone is then only a few units wide on screen and its edges are what matter. The existing Mathf.Max in the vertex loop also keeps the inward glow of a small hole from crossing C.

The cost is modest. A full disc keeps its 967 vertices and 1440 triangles. A hollow zone with a fill needs 322 vertices for the fill and 805 for each outline, which makes 1932 vertices and 2880 triangles. That is about twice as much and still small for a UI mesh. The fill goes in first and the outlines follow it, so the lines stay on top of the tint as they do now.

A test should populate a VertexHelper for a ring with Inner at 0 and check the count of 967 vertices and the hub at C. With Inner set and enough room for the fill, it should check for 1932 vertices and confirm that no vertex of the fill lies closer to C than the hole. A third case with a band too narrow for the fill should give 1610 vertices, which is the two outlines alone. The colours and widths are best judged by eye at two zoom levels, next to a zone without a hole.

@@ -3,8 +3,8 @@
  * and craft allocation states to the ITreeModel interface. The four graphics (fog, ring outline,
  * drifting motes, and glow on links inside zone circles) each clear the VertexHelper in
  * OnPopulateMesh and then append quads, grids or strips. The three JewelZoneGraphic subclasses
- * read shared inputs inherited from JewelZoneGraphic, such as centre C, radius R, Fade, Body,
- * Zoom, Time and Calm. JewelLinkGlow instead uses its own Circles, Links and Zoom fields.
+ * read shared inputs inherited from JewelZoneGraphic, such as centre C, radii R and Inner, Fade,
+ * Body, Zoom, Time and Calm. JewelLinkGlow instead uses its own Circles, Links and Zoom fields.
  * MainTreeModel forwards each query to the window's bound allocation and returns neutral answers
  * when none is bound. CraftTreeModel checks ids against CraftTree.Nodes and works through the
  * static TreeWindow.Craft progress and the window's craft helpers.
@@ -209,8 +209,10 @@
         }
 
         /// <summary>
-        /// Draws the zone outline as a faint filled disc plus five concentric bands. Their widths
-        /// are in screen units, so the outline looks the same at any zoom.
+        /// Draws the reach of the zone as a faint fill with a feathered outline along its rim. With
+        /// Inner set, the reach is an annulus: the fill leaves the hole clear and the inner edge
+        /// gets an outline of its own. The outline widths are in screen units, so they look the
+        /// same at any zoom.
         /// </summary>
         public class JewelRing : JewelZoneGraphic
         {
@@ -222,14 +224,20 @@
                 vh.Clear();
                 if (Fade <= 0.002f || R <= 0f) return;
                 float rim = PortalZone.Rim(R, Fade, Grow);
+                // The hole keeps its share of the radius while the rim grows: R 200 with Inner 120
+                // gives hole 60 at rim 100 and hole 120 at rim 200. It is 0 for a full disc.
+                float hole = rim * Mathf.Clamp01(Inner / R);
                 // Dividing by Zoom keeps the band widths constant on screen: Zoom 0.5 gives scale
                 // 2, which puts the outermost bands 14 units from the rim. The 0.02 floor limits
                 // the scale to 50.
                 float scale = 1f / Mathf.Max(0.02f, Zoom);
                 float body = Body;
+                // The distance the fill keeps from every outlined edge, which is also where the
+                // solid part of an outline ends on its outer side.
+                float inset = TreeWindow.TreeOverflow * scale;
                 // These are the radial offsets of the five band edges, ordered from the inside out
-                // and matched one to one with the colours below.
-                float[] offsets = { -7f * scale, -1.5f * scale, 0f, TreeWindow.TreeOverflow * scale, 7f * scale };
+                // and matched one to one with the colours below. The rim and the hole share them.
+                float[] offsets = { -7f * scale, -1.5f * scale, 0f, inset, 7f * scale };
                 // The two outermost edges are transparent glow, so the band feathers out on both
                 // sides of the solid line.
                 Color[] colors =
@@ -241,32 +249,56 @@
                     new Color(Glow.r, Glow.g, Glow.b, 0f)
                 };
                 Color fill = new Color(Glow.r, Glow.g, Glow.b, 0.09f * body);
-                // The fill is a fan: one hub vertex, then 161 rim vertices whose first and last
-                // points meet at angle 0, giving 160 triangles.
+                // The fill stops TreeOverflow screen units inside the rim and is clamped at 0 for
+                // tiny rims.
+                float fillTo = Mathf.Max(0f, rim - inset);
+                float fillFrom = hole + inset;
+                // An annulus too narrow on screen to hold any fill shows its two outlines only.
+                if (hole <= 0f)
+                    FillDisc(vh, fillTo, fill);
+                else if (fillFrom < fillTo)
+                    Band(vh, 0f, new[] { fillFrom, fillTo }, new[] { fill, fill });
+                // The outlines come after the fill, so they are drawn on top of it.
+                Band(vh, rim, offsets, colors);
+                if (hole > 0f) Band(vh, hole, offsets, colors);
+            }
+
+            /// <summary>
+            /// Fills a whole disc around C with one colour. It is a fan: one hub vertex, then 161
+            /// rim vertices whose first and last points meet at angle 0, giving 160 triangles.
+            /// </summary>
+            void FillDisc(VertexHelper vh, float radius, Color fill)
+            {
                 int hub = vh.currentVertCount;
                 vh.AddVert(C, fill, Vector2.zero);
-                // The fill stops TreeOverflow screen units inside the rim and is clamped at 0 for
-                // tiny rims.
-                float inner = Mathf.Max(0f, rim - TreeWindow.TreeOverflow * scale);
                 for (int s = 0; s <= 160; s++)
                 {
                     float angle = s / 160f * 6.2832f;
-                    vh.AddVert(C + new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * inner, fill, Vector2.zero);
+                    vh.AddVert(C + new Vector2(Mathf.Cos(angle), Mathf.Sin(angle)) * radius, fill, Vector2.zero);
                 }
                 for (int s = 0; s < 160; s++)
                     vh.AddTriangle(hub, hub + 1 + s, hub + 2 + s);
-                // Ring vertices are stored spoke by spoke, five per spoke, so vertex (s, b) sits
-                // at ring + s·5 + b.
+            }
+
+            /// <summary>
+            /// Adds concentric bands around C. Their edges lie at radius plus each offset, ordered
+            /// from the inside out, and each edge takes the colour at the same index.
+            /// </summary>
+            void Band(VertexHelper vh, float radius, float[] offsets, Color[] colors)
+            {
+                // Ring vertices are stored spoke by spoke, one per edge, so vertex (s, b) sits at
+                // ring + s·offsets.Length + b.
                 int ring = vh.currentVertCount;
                 for (int s = 0; s <= 160; s++)
                 {
                     float angle = s / 160f * 6.2832f;
                     Vector2 dir = new Vector2(Mathf.Cos(angle), Mathf.Sin(angle));
                     for (int b = 0; b < offsets.Length; b++)
-                        vh.AddVert(C + dir * Mathf.Max(0f, rim + offsets[b]), colors[b], Vector2.zero);
+                        vh.AddVert(C + dir * Mathf.Max(0f, radius + offsets[b]), colors[b], Vector2.zero);
                 }
-                // Every pair of neighbouring spokes and band edges forms one quad, which comes to
-                // 160 × 4 × 2 = 1280 triangles.
+                // Every pair of neighbouring spokes and band edges forms one quad. An outline with
+                // five edges comes to 160 × 4 × 2 = 1280 triangles, and a fill with two edges to
+                // 160 × 1 × 2 = 320.
                 for (int s = 0; s < 160; s++)
                     for (int b = 0; b < offsets.Length - 1; b++)
                     {
